Converting comma-separated text back into strings keeps the space after each comma, so "a, b" yields "a" and " b". Bindings that write edited text back need a way to ask for items without surrounding whitespace. Converters that do not ask for it must behave as today.

ConvertBack splits on the comma and returns the pieces untouched. Convert puts a space after each comma, so that space ends up inside the data when the text is converted back. For "a, b" the present result is "a" and " b". In a two-way binding the source list then no longer holds what the user sees, and any comparison or lookup on " b" probably fails. If the list is shown again, the gap after the comma widens to two spaces.

I make this an opt-in property, TrimItems, which is false unless set. Trimming always would be shorter, but it would change results for any binding that relies on leading or trailing spaces. Splitting on a comma plus a space would fit what Convert writes, yet it would leave hand-typed "a,b" as one item. The ignored converter parameter could carry the switch, but an existing binding may already pass something there, and a boolean property is easy to set in XAML where the converter is declared. The setting belongs to the instance, so bindings that need different behaviour need separate converter instances.

With TrimItems set, "a, b" gives "a" and "b", and "a ,  b" gives the same. Without it, both inputs give what they give now. Empty entries stay: "a,,b" still gives three items with an empty one in the middle, because dropping entries is a different decision from trimming them. An item that itself contains a comma is still split, and an item whose own outer spaces matter loses them, so even with the option this is no exact inverse. The comment above the split has to say so.

The trimmed result must remain a string array, since the target may be string[] as well as IEnumerable<string>; a lazy sequence would not satisfy the first. A test should pin down the default result for "a, b", the trimmed result, the kept empty entry, and the array type.

@@ -12,6 +12,13 @@
     [ValueConversion(typeof(List<string>), typeof(string))]
     public class CommaSeparatedListConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether white space around each item is removed when
+        /// converting back. Convert writes a space after each comma, which is otherwise kept as
+        /// part of the next item. The default is false.
+        /// </summary>
+        public bool TrimItems { get; set; }
+
         /// <summary>
         /// Gets called when a value should be converted.
         /// </summary>
@@ -61,10 +68,13 @@
 
             if (!text.IsEmpty())
             {
-                // Splits on the comma alone, so spaces are kept: "a, b" gives "a" and " b".
-                // Converting back is not an exact inverse of Convert. The resulting string array
-                // satisfies both accepted target types.
-                return text.Split(',');
+                // Splits on the comma alone, so spaces are kept unless TrimItems is set: "a, b"
+                // gives "a" and " b", or "a" and "b" when trimming. Even then, converting back is
+                // not an exact inverse of Convert, as items containing a comma are split. The
+                // resulting string array satisfies both accepted target types.
+                var items = text.Split(',');
+
+                return this.TrimItems ? items.Select(item => item.Trim()).ToArray() : items;
             }
             else
             {
